A search by full name returns a list, yet at each level it follows only one declaration, even when several in the same place carry the requested name. Overloaded routines, or names that differ only in case, therefore lose all but one candidate, and the caller cannot tell that others existed. Callers should be able to ask for every declaration that matches the last segment of the path. An exact-case match should still take precedence over matches that differ in case. Searches that do not ask for this must return what they return today.

The result type promises more than the search delivers. CollectDeclarations receives a List<IDeclaration>, but for each segment it asks FindDeclaration for a single IDeclaration, and the last segment adds that one match to the result. Nothing the constructor accepts changes this: it takes the path, the allowed types and the owner types. If one container holds two routines with the same name, a caller gets one of them and has no sign that the other exists.

Which one survives depends on spelling and order. FindDeclaration returns the last declaration that passes the type mask and CheckDeclaration, unless an exact-case match ends the loop early. Take two allowed declarations in one list, both named "Calc". Searching "calc" yields the second one, while searching "Calc" stops at the first. Either rule is reasonable for picking a single target, but neither helps a caller that wants to offer all candidates.

I make this an option and not the new default. ZalbeLiaModule constructs this strategy directly, and it probably relies on getting one target per place. The three-parameter constructor therefore stays and passes false to a new four-parameter constructor that takes allMatches. Existing construction still compiles, subclasses that chain to the old constructor still work, and with false the new branch is never taken, so the call to FindDeclaration runs as it does now.

The option applies only to the last segment. I considered following every matching owner as well, but an owner segment says where to look, and branching there would mix members of different containers under one path. It could also cause more load requests if several owners have members that are not loaded yet. The stated need is several declarations in one place, so the test is allMatches together with end == idx, and earlier segments still go through FindDeclaration. A path with one segment is covered too, because its index 0 is already the last.

Exact-case precedence needs some care. Simply adding everything that passes CheckDeclaration would make "Emp" return "EMP" as well, although the single search treats an exact spelling as decisive. So CollectMatches gathers matches in a local list. When it meets the first exact-case name, it clears what it has gathered and from then on accepts only exact-case names. If no exact-case name turns up, every match is kept. The declaration that the single search would pick is therefore always among those returned, and the order is that of the declarations.

Two examples show the difference. With "Emp" then "EMP" in the list, searching "emp" gives only "EMP" today. With allMatches it gives both, in that order. Searching "Emp" gives only "Emp" in either mode, because the exact spelling wins. With two routines named "Calc", searching "Calc" gives the first today and both with the option on.

The matches go into a separate list because the shared result may already hold declarations collected earlier, and clearing it directly would drop those. Exact-case precedence therefore applies within one list of declarations, not across everything the search collects. A null list adds nothing. CheckDeclaration is still the name test, so a subclass that overrides it affects both modes. One difference matters for such a subclass: with the option on, CheckDeclaration runs for every declaration that passes the type mask, since an exact match no longer ends the loop. The comments that describe one match per level need to mention the option as well.

Tests should pin down the default first: the three-parameter constructor still returns one declaration for two with equal names. With the option on, they should cover two equal names, "emp" against "Emp" and "EMP", and "EMP" followed by "Emp" when searching "Emp", which exercises the clearing step. A declaration with a matching name but a type outside the allowed mask must stay out. A path of two segments whose owner name matches twice should still descend into only one owner.

@@ -4,7 +4,8 @@
  * the next scope while that one is a query statement, and calls CollectDeclarations on every scope
  * it visits. CollectDeclarations matches one segment at a time through FindDeclaration and
  * descends into composite members until the last segment is reached. Every segment but the last is
- * filtered by the owner type mask, and the last segment by the allowed type mask.
+ * filtered by the owner type mask, and the last segment by the allowed type mask. With allMatches
+ * set, the last segment goes through CollectMatches instead and can yield several declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
         private readonly string[] fullName;
         private readonly BitSet allowedTypes;
         private readonly BitSet ownerTypes;
+        private readonly bool allMatches;
 
         public DeclarationByFullNameSearchStrategy(string[] fullName, BitSet allowedTypes, BitSet ownerTypes)
+            : this(fullName, allowedTypes, ownerTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// With allMatches set, every declaration that matches the last segment is returned, for
+        /// example all overloads of a routine, instead of a single one.
+        /// </summary>
+        public DeclarationByFullNameSearchStrategy(string[] fullName, BitSet allowedTypes, BitSet ownerTypes, bool allMatches)
         {
             this.fullName = fullName;
             this.allowedTypes = allowedTypes;
             this.ownerTypes = ownerTypes;
+            this.allMatches = allMatches;
         }
 
         protected virtual IScope FindScope(IScope scope)
@@ -71,8 +83,8 @@
 
         /// <summary>
         /// Recursion moves one segment per call. For the path ["dbo","t","c"], index 0 and index 1
-        /// use ownerTypes, and index 2 adds the match to result. Only the first declaration found
-        /// at each level is followed.
+        /// use ownerTypes, and index 2 adds the match to result. Each level follows the one declaration
+        /// that FindDeclaration picks, except that allMatches adds every match of the last segment.
         /// </summary>
         private void CollectDeclarations(IList<IDeclaration> declarations, string[] path, int idx, List<IDeclaration> result,
             IIncompletesStorage loader)
@@ -85,6 +97,13 @@
             // The last segment must be one of the requested result types. Earlier segments must be
             // containers, so they are matched against ownerTypes.
             BitSet types = end == idx ? allowedTypes : ownerTypes;
+
+            if(allMatches && end == idx)
+            {
+                CollectMatches(declarations, name, types, result, loader);
+                return;
+            }
+
             IDeclaration declaration = FindDeclaration(declarations, name, types, loader);
 
             if(declaration == null)
@@ -117,6 +136,42 @@
         }
 
         /// <summary>
+        /// Adds every declaration that passes the type mask and CheckDeclaration. Exact-case matches
+        /// take precedence: given "Emp" then "EMP", "emp" adds both, while "Emp" adds only "Emp".
+        /// </summary>
+        private void CollectMatches(IList<IDeclaration> declarations, string name, BitSet types, List<IDeclaration> result,
+            IIncompletesStorage loader)
+        {
+            if(declarations == null)
+                return;
+
+            var matches = new List<IDeclaration>();
+            bool exactOnly = false;
+
+            foreach(IDeclaration d in declarations)
+            {
+                if((d.Type & types) == 0 || !CheckDeclaration(d, name, loader))
+                    continue;
+
+                bool exact = string.Equals(d.Name, name, StringComparison.InvariantCulture);
+
+                if(exactOnly && !exact)
+                    continue;
+
+                // The first exact-case match discards the matches that differ in case.
+                if(exact && !exactOnly)
+                {
+                    matches.Clear();
+                    exactOnly = true;
+                }
+
+                matches.Add(d);
+            }
+
+            result.AddRange(matches);
+        }
+
+        /// <summary>
         /// Returns the last declaration that passes the type mask and CheckDeclaration, unless an
         /// exact-case match ends the loop early. Given "Emp" then "EMP", searching "emp" yields
         /// "EMP", while searching "Emp" stops at "Emp". It returns null for a null list or when
